On the calibration tab of the analog input form, an operator can change the gain and offset values of a range but cannot see what the card then measures. The readings are on the other tab, each at its own row's range, so judging a change means switching tabs and first setting a row to the range being calibrated. The calibration tab should show a live reading, in volts and hex, of a channel the operator picks, taken at the range being calibrated. The card should get these extra reads only while that tab is selected. The channel rows must keep working as they do.

The form has two jobs that never meet. The timer tick walks the channel rows and reads each one at the gain picked in that row's own box, while the calibration tab works on the gain picked in cboCalGain and reports to lbCalStatus. Nothing in the tick looks at cboCalGain, so the range being calibrated and the range being measured agree only if the operator makes them agree by hand.

That is awkward because calibration is a loop: apply a known voltage, change the gain or offset value, look at the reading, change again. Today the status label can say that a call succeeded, but it says nothing about whether the new numbers bring the reading closer to the applied voltage. The only readings are in the row boxes, txtVolt and txtHex, which BuildChannels fills in on the analog input side.

Take an operator calibrating range index 1 with the reference wired to channel 3, whose row still has index 0 selected. Under the present tick, channel 3 is read with gain 0 and only gain 0, whatever cboCalGain says. The volts that appear belong to a range the operator is not touching. With the new tick, the row is still read with gain 0 into its own boxes, and then channel 3 is read a second time with gain 1 into the boxes on the calibration tab. If that second read yields 2.5 volts and the raw value 8192, the boxes show 2.5000 and 2000.

The smallest useful addition is therefore a channel picker on the calibration tab with a volt box and a hex box beside it. The range needs no second picker, since cboCalGain already states it. Reusing it also means the reading cannot drift away from the values being adjusted: moving the range selection moves both.

I consider having the tab follow the matching row instead, by copying that row's text. It is cheaper, but it shows the row's range, which is exactly the mismatch to get rid of. Forcing the row's box to the calibration range would cure that at the price of silently changing a choice the operator made on the other tab. A separate read at the calibration gain leaves both choices alone.

I also consider reading once after each Set. One sample is a poor basis for trimming an analog input, because the value probably flickers a little, and the operator may adjust the applied voltage without pressing anything. The timer is already there, so the reading belongs on it. A second timer would only add something else to start and stop.

The tick's body already has the right behaviour for one channel: read volts, read hex only if the volts succeed, show the error in the volt box and clear the hex box on failure. I want the calibration reading to behave identically, so I move that body into a method, ReadChannel, that takes the channel, the gain and the two boxes. The loop then calls it per row, and the calibration read is one more call. Writing the sequence out twice would invite the two displays to differ later.

For the rows this is a pure move. The same two calls are made in the same order with the same arguments, and the text formats are unchanged. A row whose volt read returns -1 still shows the enum name, or the bare number if ErrorCode has no such member, with an empty hex box; the calibration boxes show the same thing for the same failure. A failure in the hex read also still puts the error in the volt box rather than leaving a good-looking voltage there.

The extra read should not cost anything when nobody looks at it. I make it conditional on the calibration tab being the selected one, so on the analog input tab the card gets exactly the calls it gets now. With the calibration tab in front, a 16-channel card sees 17 channel reads per tick instead of 16, which is small. The row loop keeps running on both tabs, as it does today; stopping it there would be a separate decision.

The case where the card does not answer Init needs care. The rows are safe because their arrays are then empty. The new picker must be equally safe, so I fill it inside the same Init branch, right after BuildChannels. Without Init it has no items, its SelectedIndex stays -1, and the tick checks for that before reading. Passing -1 to the card as a channel number is the mistake this check prevents. Once there are items, index 0 is selected, and cboCalGain also gets index 0 a few lines later, so both arguments are valid by the time a tick can use them.

The picker's entries must match the card's channel count, 16 for single-ended and 8 for differential. I count them from cboGain.Length rather than repeating the jumper test, so the list and the rows cannot disagree. The position in the list is the channel number, and the CH prefix names the channels in the list from CH0 upwards. Picking another channel, or another range, takes effect on the next tick because both indexes are read then; until that tick the boxes still hold the previous reading, which is acceptable.

The live reading's errors stay in its own volt box and do not go to lbCalStatus. That label carries the outcome of Read, Set, Save and Recover, and a timer writing to it would wipe such a message almost as soon as it appears. The header comment says every result lands in lbCalStatus, which would no longer be strictly true, so I reword it to speak of those actions' results and mention the live reading. Both new text boxes are read-only, so they cannot be mistaken for the gain and offset inputs. They sit to the right of the existing inputs, above the status label, and I add them to the tab last so the existing controls keep their order.

Callers are unaffected: the module code constructs the form from the io object alone, and a test finds it by its type name, and neither changes. One assumption I still have to check on hardware is that ReadAI applies the values in use, so that a Set shows up on the following tick. It probably does, since adjusting them would otherwise have little point, but these lines do not prove it.

A test with a simulated card should pin down a few things. With the calibration tab selected, channel 3 picked and range index 1 chosen, the card must receive a read of channel 3 at gain 1, and the volt and hex boxes must show its values, while row 3 still shows its own range. With the other tab selected, no such extra read may arrive. A differential card must offer 8 channels in the picker. A failing read must show the error and an empty hex box without disturbing lbCalStatus, and a card that fails Init must let the tick run on either tab without any read at all.

@@ -4,7 +4,9 @@
  * then build 16 or 8 channel rows. While the form is open, a 200 ms timer reads every row at the
  * gain picked in that row's box, so the channel arrays drive both the layout and the polling loop.
  * On the calibration tab, the gain picked in cboCalGain selects which gain and offset values Read,
- * Set, Save and Recover act on, and every result lands in lbCalStatus.
+ * Set, Save and Recover act on, and the result of each lands in lbCalStatus. While that tab is
+ * selected, the timer also reads the channel picked in cboCalChannel at that same gain, so the
+ * effect of new calibration values can be watched next to them.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,11 @@
         private Button btnSave;
         private Button btnRecover;
         private Label lbCalStatus;
+        private Label lbCalChannel;
+        private ComboBox cboCalChannel;
+        private Label lbCalReading;
+        private TextBox txtCalVolt;
+        private TextBox txtCalHex;
         private Timer tmrRead;
 
         public frmI8014W(CIO io)
@@ -74,6 +81,10 @@
                 bool singleEnded = pac8014cal.SingleEndJumper(slotIndex) == 1;
                 lbMode.Text = singleEnded ? "Single-ended, 16 channels" : "Differential, 8 channels";
                 BuildChannels(singleEnded ? 16 : 8);
+                // One entry per channel row, so the position in the list is the channel number.
+                for (int ch = 0; ch < cboGain.Length; ch++)
+                    cboCalChannel.Items.Add("CH" + ch);
+                cboCalChannel.SelectedIndex = 0;
                 // ReadCalibration is already wired to SelectedIndexChanged, so moving the
                 // selection from none to 0 reads the first range's calibration at once.
                 cboCalGain.SelectedIndex = 0;
@@ -137,25 +148,37 @@
             }
         }
 
-        /// <summary>Reads every channel at its chosen gain; a failed read shows the error.</summary>
+        /// <summary>
+        /// Reads every channel at its chosen gain and, while the calibration tab is selected, also
+        /// the channel picked there at the gain being calibrated.
+        /// </summary>
         private void tmrRead_Tick(object sender, EventArgs e)
         {
             for (short ch = 0; ch < cboGain.Length; ch++)
             {
                 // SelectedIndex is read on each tick, so a newly picked range takes effect on the
                 // next read with no other call.
-                short gain = (short)cboGain[ch].SelectedIndex;
-                float fVal = 0;
-                short hVal = 0;
-                short ret = pac8014cal.ReadAI(slotIndex, ch, gain, ref fVal);
-                // The hex read runs only after a good volt read. On either failure the volt box
-                // shows the error's enum name (or the bare number if ErrorCode has no such
-                // member), and the hex box is cleared.
-                if (ret == 0)
-                    ret = pac8014cal.ReadAIHex(slotIndex, ch, gain, ref hVal);
-                txtVolt[ch].Text = ret == 0 ? fVal.ToString("0.0000") : ((pac8014cal.ErrorCode)ret).ToString();
-                txtHex[ch].Text = ret == 0 ? String.Format("{0:X4}", hVal) : string.Empty;
+                ReadChannel(ch, (short)cboGain[ch].SelectedIndex, txtVolt[ch], txtHex[ch]);
             }
+            // cboCalChannel stays empty when Init fails; its index is then -1 and nothing is read.
+            if (tabI8014W.SelectedTab == tabCal && cboCalChannel.SelectedIndex >= 0)
+                ReadChannel((short)cboCalChannel.SelectedIndex, (short)cboCalGain.SelectedIndex,
+                            txtCalVolt, txtCalHex);
+        }
+
+        /// <summary>Reads one channel at one gain into the given boxes; a failed read shows the error.</summary>
+        void ReadChannel(short ch, short gain, TextBox volt, TextBox hex)
+        {
+            float fVal = 0;
+            short hVal = 0;
+            short ret = pac8014cal.ReadAI(slotIndex, ch, gain, ref fVal);
+            // The hex read runs only after a good volt read. On either failure the volt box
+            // shows the error's enum name (or the bare number if ErrorCode has no such
+            // member), and the hex box is cleared.
+            if (ret == 0)
+                ret = pac8014cal.ReadAIHex(slotIndex, ch, gain, ref hVal);
+            volt.Text = ret == 0 ? fVal.ToString("0.0000") : ((pac8014cal.ErrorCode)ret).ToString();
+            hex.Text = ret == 0 ? String.Format("{0:X4}", hVal) : string.Empty;
         }
 
         void ShowResult(short ret)
@@ -258,6 +281,11 @@
             this.btnSave = new Button();
             this.btnRecover = new Button();
             this.lbCalStatus = new Label();
+            this.lbCalChannel = new Label();
+            this.cboCalChannel = new ComboBox();
+            this.lbCalReading = new Label();
+            this.txtCalVolt = new TextBox();
+            this.txtCalHex = new TextBox();
             this.tmrRead = new Timer();
             this.tabI8014W.SuspendLayout();
             this.SuspendLayout();
@@ -292,6 +320,11 @@
             this.tabCal.Controls.Add(this.btnSave);
             this.tabCal.Controls.Add(this.btnRecover);
             this.tabCal.Controls.Add(this.lbCalStatus);
+            this.tabCal.Controls.Add(this.lbCalChannel);
+            this.tabCal.Controls.Add(this.cboCalChannel);
+            this.tabCal.Controls.Add(this.lbCalReading);
+            this.tabCal.Controls.Add(this.txtCalVolt);
+            this.tabCal.Controls.Add(this.txtCalHex);
             this.tabCal.Text = "Calibration";
             // 
             // lbCalGain
@@ -362,6 +395,36 @@
             // 
             this.lbCalStatus.Location = new Point(16, 160);
             this.lbCalStatus.Size = new Size(450, 20);
+            // 
+            // lbCalChannel
+            // 
+            this.lbCalChannel.Location = new Point(260, 19);
+            this.lbCalChannel.Size = new Size(84, 20);
+            this.lbCalChannel.Text = "Channel";
+            // 
+            // cboCalChannel
+            // 
+            this.cboCalChannel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboCalChannel.Location = new Point(350, 16);
+            this.cboCalChannel.Size = new Size(80, 22);
+            // 
+            // lbCalReading
+            // 
+            this.lbCalReading.Location = new Point(260, 51);
+            this.lbCalReading.Size = new Size(84, 20);
+            this.lbCalReading.Text = "Reading";
+            // 
+            // txtCalVolt
+            // 
+            this.txtCalVolt.ReadOnly = true;
+            this.txtCalVolt.Location = new Point(350, 48);
+            this.txtCalVolt.Size = new Size(80, 22);
+            // 
+            // txtCalHex
+            // 
+            this.txtCalHex.ReadOnly = true;
+            this.txtCalHex.Location = new Point(436, 48);
+            this.txtCalHex.Size = new Size(56, 22);
             // 
             // tmrRead
             //
